A TagValue accepts a prefix, a suffix and a separator, but once they are set no caller can get them back; they only influence equality and hashing. The file system code already fills these three with link target paths, so that information is stored and then out of reach.

Please let callers take a TagValue apart with ordinary C# deconstruction: into all five values, in the order the constructor takes them, and into just text and weight for the common case. Null and empty strings must come back exactly as stored. Nothing new may appear in JSON output, and existing construction and comparison must behave as today.

TagValue holds five fields, yet three of them are write-only. The comment above Prefix says so itself: Prefix, Suffix and Separator have only init accessors, and their values can be read only indirectly, through equality and hashing. The most a caller can do is build a second value with a guess in it and ask whether the two are equal, which is no way to read a string.

That matters because the strings carry real data. The file system gateway and provider pass a link target, a resolved target and the full name of the final target as prefix, suffix and separator. For entries that need no resolving they pass empty strings, and for a path that is missing or empty they pass nulls. So a value distinguishes "nothing known" from "known, and not a link", and a consumer holding the value can see that distinction only through Weight, and the paths not at all.

The obvious remedy is a public get accessor on each of the three properties. I decide against it because of serialization. Text and Weight carry System.Text.Json attributes, so the type is probably meant to pass through the serializer, and System.Text.Json writes every public property that has a public getter. Three new getters would add three members to the output, including local target paths. Marking them with JsonIgnore would keep them out of the output, but it would also stop them from being filled when reading, which the init accessors allow today. Either way a format changes that I have no reason to touch.

Deconstruct methods avoid this, since the serializer looks at properties and not at methods. They also fit how the type is built: the constructor takes five values in a fixed order, so a five-value Deconstruct with the same names in the same order is its natural inverse. FromTuple builds a value from a string and a PathStyle, so a two-value overload is the matching way out for code that cares only about text and weight. The overloads differ in the number of outputs, so the compiler never has to choose between them.

Take new TagValue("link", PathStyle.None, "a", "b", "c"). At present, writing var (text, weight, prefix, suffix, separator) = value does not compile, because the type has no Deconstruct, and "a", "b" and "c" cannot be fetched in any other direct way. With the new method the same line yields "link", PathStyle.None, "a", "b" and "c". For TagValue.FromTuple(("x", PathStyle.None)), var (text, weight) = value yields "x" and a weight holding PathStyle.None.

The edge cases are all about not tidying up. The weight output stays nullable, because the constructor defaults it to null and callers do test for that; unwrapping it would turn "unknown" into a style. Null strings come out null and empty strings come out empty, so both methods just copy the fields. A default TagValue gives null for every output. The short overload leaves out the three strings, and its comment should say so, otherwise someone may rebuild a value from the pair and wonder why it is no longer equal to the first one.

The comments need care too. The one above Prefix becomes false as soon as the values can be read, so it has to point to the new way out and give the reason the getters are still absent; without that reason the next person will probably add them. The type summary lists how instances are built and should mention how they are taken apart. The constructor comment should state that its parameter order is matched, because four of the five outputs are strings and a swap would compile silently.

A test should therefore use five distinct values and check each output by position, then rebuild a value from them and assert that it equals the first. Further cases should cover all nulls against all empty strings, the pair form with and without a weight, and the absence of get accessors on Prefix, Suffix and Separator, which is what keeps them out of the JSON.

@@ -1,8 +1,9 @@
 /// <summary>
 /// Value type holding a text, an optional PathStyle weight and optional prefix, suffix and
 /// separator strings. Through IRecordSource it presents its text as a FilePath record. Instances
-/// are built by the constructor, init setters or the FromText and FromTuple factories. Equality and
-/// hashing cover all five fields, while ToString returns only Text.
+/// are built by the constructor, init setters or the FromText and FromTuple factories, and taken
+/// apart again by the Deconstruct overloads. Equality and hashing cover all five fields, while
+/// ToString returns only Text.
 /// </summary>
 public struct TagValue : IPathRoot, IRecordSource<FilePath, EntryKey>, IIndexed<string>, System.IEquatable<TagValue> {
     private readonly string text;
@@ -12,7 +13,8 @@
     private readonly string separator;
     /// <summary>
     /// Each argument is assigned through its init accessor. The optional parameters default to a
-    /// null weight and null strings.
+    /// null weight and null strings. The five-value Deconstruct hands the values back in the same
+    /// order, so the two parameter lists have to be kept in step.
     /// </summary>
     public TagValue(string text, System.Nullable<PathStyle> weight = default, string prefix = null, string suffix = null, string separator = null) {
         Text = text;
@@ -47,8 +49,9 @@
         }
     }
     /// <summary>
-    /// Prefix, Suffix and Separator have only init accessors. Their values are readable only
-    /// indirectly, through equality and hashing.
+    /// Prefix, Suffix and Separator have only init accessors. A public getter would make
+    /// System.Text.Json write them out, so their values are read back through the five-value
+    /// Deconstruct instead.
     /// </summary>
     public string Prefix {
         init {
@@ -80,6 +83,27 @@
     public static TagValue FromTuple(System.ValueTuple<string, PathStyle> tuple) {
         return new TagValue(tuple.Item1, new System.Nullable<PathStyle>(tuple.Item2), null, null, null);
     }
+    /// <summary>
+    /// Inverse of the constructor: hands out all five values in the order the constructor takes
+    /// them. This is the only direct way to read the prefix, suffix and separator. Values come back
+    /// exactly as stored, so a null string stays distinct from an empty one.
+    /// </summary>
+    public void Deconstruct(out string text, out System.Nullable<PathStyle> weight, out string prefix, out string suffix, out string separator) {
+        text = this.text;
+        weight = this.weight;
+        prefix = this.prefix;
+        suffix = this.suffix;
+        separator = this.separator;
+    }
+    /// <summary>
+    /// Counterpart of FromTuple for callers that need only the text and the weight. The weight stays
+    /// nullable, because the constructor and FromText can leave it unset. Prefix, suffix and
+    /// separator are not handed out, so a value rebuilt from this pair can differ from this one.
+    /// </summary>
+    public void Deconstruct(out string text, out System.Nullable<PathStyle> weight) {
+        text = this.text;
+        weight = this.weight;
+    }
     public static bool NotEqual(TagValue left, TagValue right) {
         return !AreEqual(left, right);
     }
